A lava rock that goes off right next to another lava rock leaves that rock untouched. Rocks placed in clusters never set each other off, so a designer cannot build cascades. Rocks should have an opt-in option that makes any other such rock inside the blast radius explode too. It must be off by default so existing levels keep behaving exactly as they do now.

Today `Explode` sets `Exploded`, gathers every collider within radius 3 with `Physics2D.OverlapCircleAll`, and walks that array once. After the loop it instantiates `ExplosionPrefab` and destroys its own game object. Nothing in that flow reacts to another `LavaRockLogicBak` caught in the circle. A second rock 2 units away survives the blast and only goes off later, when the driller touches it or something collides with it. That is the gap: there is no way to get a chain reaction.

I want this to be a public inspector toggle, `ChainReaction`, that defaults to false. Existing prefabs and scenes then keep their current behaviour, and a designer opts in per rock. When the toggle is set, the rock runs a second pass over the same `colliders` array after its own effects and before it spawns its explosion. For every collider carrying a `LavaRockLogicBak` other than itself, it calls that rock's `Explode`.

I considered calling `Explode` on neighbours inside the main loop, where each collider is already classified, and decided against it. A nested explosion damages tiles and destroys ore while the outer loop is still halfway through its array. The outer rock would then keep handing out damage and `Destroy` calls to objects the inner rock has already dealt with. Running the chain after the loop means this rock finishes its whole blast first, and then the neighbours go off one after another. Reusing the array also avoids a second overlap query.

Recursion ends on its own. `Exploded` is set before anything else happens, and `Destroy` in Unity is deferred to the end of the frame. So when a chained rock does its own overlap and finds the rock that triggered it, that rock is still present and returns at once from the `Exploded` check. The explicit `other != this` test skips the rock's own collider without relying on that. Each chained rock uses its own `ChainReaction` value to decide whether to pass the blast on, so a cascade only travels through rocks that opted in. Each chained rock also runs its own heat pass, so a driller near a cluster is heated once per exploding rock whose radius-3 circle reaches one of its colliders. That seems right, because each rock is a separate blast.

Two examples. Rocks A and B sit 2 units apart, and A has the toggle on. When A explodes, B is inside `OverlapCircleAll(transform.position, 3)`, so B also explodes in the same frame and spawns its own prefab. Today B would stay put. If B were 4 units away it would be outside the circle and stay untouched, with or without the option. With the option off, the result matches today's in every case. The existing test creates a single rock and calls `Explode` without touching the new field, so it still compiles and behaves as before. A new test should place two rocks inside the radius, enable the toggle on one, explode it and assert that the other reports `Exploded`. It should also check that the second rock stays unexploded when the toggle is off.

@@ -10,6 +10,10 @@
 {
     public GameObject ExplosionPrefab;
     public bool Exploded;
+
+    // When set, other lava rocks caught inside the blast radius explode as well once this rock
+    // has applied its own damage, heat and ore destruction. Off by default.
+    public bool ChainReaction;
 
     private DrillerControl m_driller;
 
@@ -79,6 +83,20 @@
             
         }
 
+        // Chained rocks go off after this blast is fully applied; their own Exploded flag and the
+        // deferred Destroy of this rock stop the chain from coming back here.
+        if (ChainReaction)
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                LavaRockLogicBak other = colliders[i].GetComponent<LavaRockLogicBak>();
+                if (other != null && other != this)
+                {
+                    other.Explode();
+                }
+            }
+        }
+
         Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
         Destroy(this.gameObject);
     }
